An item id that the client does not know breaks whatever screen is drawing it. If an id has no picture, putting the item on a widget throws halfway and leaves the previous item's grade frame in place. An id missing from the item config, or a coin id past the last coin name, fails in the same abrupt way.

Such ids should degrade quietly. A missing picture should give an empty square slot with no frame, a missing config entry no grade frame, and a missing name an empty string. Each problem should be logged as a warning once per id. Known items must look exactly as they do now.

Three operations start from an item id and assume that the id leads somewhere: the grade frame, the item picture and the item name. Each one uses the result of its lookup on the very next step. I want to settle what each of them gives when the lookup finds nothing, because ids reach this class from reward and player data that can be newer than the client's own resources.

The picture case is the clearest. `AddItemToUI` loads a texture from `path`, assigns it to `parentTexture.mainTexture`, and then computes the height from `tex.height` and `tex.width`. `Resources.Load` returns null for a path that does not exist, so the widget's picture is cleared and the next statement throws a `NullReferenceException`. The loop that removes children from an earlier call comes after that point and never runs, so a reused widget ends up with no picture but with the old item's frame still attached.

The grade lookup reads `src.Grade` directly from what `GetSrcItemById` returns, and the name lookup reads `src.SrcName` the same way. I infer that `GetSrcItemById` returns null for an id it does not hold. That is the usual shape for such a method, but it still has to be checked. If it throws instead, the handling has to move around that call, and having a single place that makes the call for both readers would keep that small.

Coin names have a different failure. The index is the id minus `ITEM_COIN_ID`, and it goes straight into `ConstString.CoinName`. The branch is only reached for ids at or above 10000, so the index is never negative and only the upper end can be wrong. A coin type added on the server before the client has a name for it is the likely way to get there.

The consequences reach past one widget. The daily gift bag writes a name and a count into a label and then draws the same item at width 45, and the user panel attaches a car with its frame through `AddCarToUI`. An exception inside any of these calls also stops the rest of the caller's method, so one unfamiliar prize can probably leave a whole window half filled.

I prefer to handle this here and not at the call sites. The callers hold only an integer and have no way of knowing whether a picture, a config entry or a coin name exists for it. A single "is this id valid" test up front is tempting, but it would be wrong: the three sources are independent. An id may have a picture and no config entry, and a caller that hides the grade gets that picture drawn correctly today. Rejecting the id as a whole would take away something that works.

So each lookup degrades by itself. For grades, `grade` already starts at 0, and 0 already means that no frame is created and null is returned. Leaving it at 0 when there is no entry uses a result the method can already give. `AddCarToUI` passes that result on, and it also returns null for a null `obj`, so null is nothing new to its callers. I do want its documentation to say so, since it currently promises a transform without any reservation.

For pictures, I keep the assignment of `tex` even when it is null, because that is what stops a reused widget from showing the previous item. With no texture there are no proportions to follow, so the slot becomes a square of the requested width. That matches the frame, which is requested as width by width, and it keeps the slot at a predictable size in a layout. Leaving the old height would make the blank slot depend on whatever was drawn there before.

A slot without a picture should not get a frame either. Every coin id has the fixed grade 4, so an unknown coin would otherwise show a decorated frame around nothing, which looks like a real reward that failed to load. Setting `hideGrade` to true in the missing-picture branch covers this, and the child cleanup still runs because it does not depend on that flag. The empty slot therefore really is empty once the pending `Destroy` calls take effect at the end of the frame.

For names, the method already initialises `itemName` to `string.Empty`, and I let that be the answer when nothing is found. The raw id as text would help a developer, but it would put a meaningless number in front of a player. Callers append a count, so the label still shows the quantity. A known entry returns `src.SrcName` exactly as it stands, whatever it holds.

The exception does have one virtue, which is that it shows up in the console. To avoid hiding data mistakes, I log a warning that carries the id and says what is missing. Item lists tend to redraw their cells, so I remember the messages already written and log each one a single time. The message text serves as the key, which means that an id with both a missing name and a missing picture still produces both warnings.

Take id 10099 at width 45 with the grade shown, and suppose there is no `Libao/coin_99`. Today the picture becomes null and the height calculation throws. Afterwards the widget is 45 by 45 with no picture and no frame, any old frame is destroyed, and one warning names the path. If the coin names end before index 99, `GetItemName(10099)` fails today and gives an empty string afterwards, so the gift label for five of them reads "x5".

For a known item nothing should move. A 200x300 texture at width 100 still gives height 150, because the same formula runs whenever the texture exists, and the frame is then governed by the caller's own `hideGrade`. For the bounds check I read the coin names through `IList<string>`. It accepts an array or a list alike, so I need not depend on which of the two `CoinName` is; it is probably a plain string array.

Tests should pin down the boundaries. The last coin name must still come back and the index just past it must give an empty string. A widget that holds a framed item and then receives an id without a picture should end up square, blank and childless after a frame has passed. An id with a picture but no config entry should keep its picture and gain no frame, and asking twice for the same unknown id should log only one warning.

@@ -3,8 +3,9 @@
  * prefabs. It also attaches item and car pictures, along with grade frames, to NGUI widgets. Item
  * ids below ITEM_COIN_ID are looked up in GameConfig.SrcItemList, while ids at or above it are
  * coin items whose suffix is the id minus 10000. AddCarToUI, AddItemToUI and GetItemName all
- * follow this split, and the first two call AddItemGradeToUI for the frame. Self stays null until
- * the first instance runs Awake.
+ * follow this split, and the first two call AddItemGradeToUI for the frame. An id that leads to
+ * nothing gives an empty name, a blank picture or no frame, and each such problem is logged once
+ * per id. Self stays null until the first instance runs Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
 	/// GameObject car = ResHelper.Self.GetCarObj (id); <br />
 	/// ResHelper.Self.AddCarToUI(id, car, obj.transform, 96, 128);
 	/// </remarks>
-	/// <returns>段位信息的Transform对象</returns>
+	/// <returns>段位信息的Transform对象；obj为空、ID没有配置或段位为0时返回null</returns>
 	/// <param name="id">卡片的ID</param>
 	/// <param name="obj">车牌obj，使用GetCarObj生成并传入的</param>
 	/// <param name="parent">车牌将要挂靠到这个上面</param>
@@ -199,6 +200,35 @@
 
 	public const int ITEM_COIN_ID = 10000;
 	public const int ITEM_COIN_GRADE = 4;
+
+	/// <summary>
+	/// Item problems that have been logged already, so a list that redraws its cells does not
+	/// repeat the same warning.
+	/// </summary>
+	private Dictionary<string, bool> dicItemWarned = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Logs a problem with an item id, once per id and problem.
+	/// </summary>
+	private void WarnItem(int id, string problem) {
+		string msg = "Item " + id + ": " + problem;
+		if (!dicItemWarned.ContainsKey (msg)) {
+			dicItemWarned.Add (msg, true);
+			Debug.LogWarning (msg);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the config entry of an id below ITEM_COIN_ID. An id without an entry is logged
+	/// and gives null, so the caller has to check the result.
+	/// </summary>
+	private ItemSrc FindSrcItem(int id) {
+		ItemSrc src = GameConfig.SrcItemList.GetSrcItemById (id);
+		if (src == null) {
+			WarnItem (id, "no entry in the item config");
+		}
+		return src;
+	}
 
 	/// <summary>
 	/// 把一个Item段位部件加到一个UI部件上
@@ -216,8 +246,11 @@
 		int grade = 0;
 		// Card ids get their grade from item config. Coin ids always get grade 4.
 		if (id < ITEM_COIN_ID) {
-			ItemSrc src = GameConfig.SrcItemList.GetSrcItemById (id);
-			grade =src.Grade;
+			// An id without a config entry stays at grade 0.
+			ItemSrc src = FindSrcItem (id);
+			if (src != null) {
+				grade =src.Grade;
+			}
 		} else {
 			grade = ITEM_COIN_GRADE;
 		}
@@ -244,7 +277,9 @@
 	}
 	
 	/// <summary>
-	/// 把一个Item部件加到一个UI部件上
+	/// 把一个Item部件加到一个UI部件上。<br />
+	/// 如果ID没有对应的图片，原来的图片和段位信息会被清除，
+	/// 部件变成边长为width的空白方块，并且不显示段位信息。
 	/// </summary>
 	/// <param name="itemid">卡片的ID</param>
 	/// <param name="parentTexture">Item部件将要挂靠到这个上面，使用里面的纹理</param>
@@ -263,10 +298,20 @@
 			path = "Libao/coin_" + itemId;
 		}
 		Texture2D tex = Resources.Load (path) as Texture2D;
+		// A missing picture is assigned as well, so a reused widget does not keep showing the
+		// picture of its previous item.
 		parentTexture.mainTexture = tex;
-		// Keeps the texture's aspect ratio at the given width. For example, width 100 with a
-		// 200x300 texture gives height 150.
-		parentTexture.height = (int)((1f) * width * tex.height / tex.width);
+		if (tex != null) {
+			// Keeps the texture's aspect ratio at the given width. For example, width 100 with a
+			// 200x300 texture gives height 150.
+			parentTexture.height = (int)((1f) * width * tex.height / tex.width);
+		} else {
+			// There are no proportions to follow, so the empty slot is a square of the given
+			// width. It gets no grade frame, which would only surround an empty space.
+			WarnItem (itemid, "no picture at " + path);
+			parentTexture.height = width;
+			hideGrade = true;
+		}
 		parentTexture.width = width;
 
 		// Removes children left by an earlier call, such as an old grade frame, before a new one
@@ -293,16 +338,28 @@
 		AddItemToUI (itemid, parentTexture, width, false);
 	}
 	
+	/// <summary>
+	/// 取得Item的显示名称
+	/// </summary>
+	/// <returns>Item的名称；ID没有对应的配置或金币名称时返回空字符串</returns>
+	/// <param name="itemid">卡片的ID</param>
 	public string GetItemName(int itemid) {
-		int itemId = itemid;
 		string itemName = string.Empty;
 		if (itemid < ITEM_COIN_ID) {
-			ItemSrc src = GameConfig.SrcItemList.GetSrcItemById (itemid);
-			itemName =src.SrcName;
-		} else {
-			itemId = itemid - ITEM_COIN_ID;
-			// Coin names are indexed by the id minus 10000.
-			itemName = ConstString.CoinName[itemId];
+			ItemSrc src = FindSrcItem (itemid);
+			if (src != null) {
+				itemName =src.SrcName;
+			}
+		} else {
+			// Coin names are indexed by the id minus 10000. The index is never negative here, so
+			// only the upper end is checked.
+			int coinId = itemid - ITEM_COIN_ID;
+			IList<string> coinNames = ConstString.CoinName;
+			if (coinId < coinNames.Count) {
+				itemName = coinNames[coinId];
+			} else {
+				WarnItem (itemid, "no coin name at index " + coinId);
+			}
 		}
 		return itemName;
 	}
